EquipPropsData_S2C can only overwrite a property value. Stacking a bonus onto one already set means reading it, adding, and writing it back, so two contributors can lose each other's amount. Let callers add to a property in one step, leaving the existing setter's results unchanged.

SetValueInPeoperty rounds its input to a stored long and, inside the lock on DicProperty, either writes it over whatever the key held or removes the key when the result is 0. Nothing there takes the previous value into account. The server fills values such as EX_PROP_HP through this setter, so a further contribution to the same property replaces the first. A caller can read, add and set, but the lock is taken separately for the read and for the final write, so another writer can slip in between and have its amount overwritten.

I want the addition to happen inside that same lock and on the stored longs. An add method that goes through doubles, fetching the current value and handing the sum to the setter, would round the existing amount a second time on each call. Copying the rounding code into a second method would leave two versions to keep aligned. So the present body becomes a private StoreRounded with an accumulate flag. SetValueInPeoperty calls it with false and keeps its signature, and a new AddValueInProperty calls it with true.

Take a property set to 1.23456, stored as 12346. Today the only rounding write available for a further 0.5 is the setter, which leaves 5000 in place of 12346. With the new method 0.5 still becomes 5000, but 12346 is added under the lock and 17346 is stored, meaning 1.7346. For a property holding 12.5, adding -12.5 brings 125000 to 0, and the existing zero branch removes the key just as it does for a plain set to zero.

An absent key has to count as zero, which the TryGetValue check gives without any special case. Each contribution is rounded before it is summed, so repeated additions of 0.00004 never accumulate; that belongs in the method's summary. The comment on the zero branch also has to cover a sum that reaches 0. Tests should pin down adding to a missing key, adding to an existing one, cancelling back to zero, and a plain set still overwriting.

@@ -205,6 +205,20 @@
         /// <param name="dValue"></param>
         public void SetValueInPeoperty(int eProp, double dValue)
         {
+            StoreRounded(eProp, dValue, false);
+        }
+
+        /// <summary>
+        /// Adds dValue to the stored property value; a missing key counts as 0. Each amount is
+        /// rounded to COEFF units before it is added.
+        /// </summary>
+        public void AddValueInProperty(int eProp, double dValue)
+        {
+            StoreRounded(eProp, dValue, true);
+        }
+
+        private void StoreRounded(int eProp, double dValue, bool accumulate)
+        {
             // Scales one extra decimal digit beyond COEFF and rounds half up on it: 1.23456 gives
             // dv 123456, so Quotient is 6 and l is 12345, which becomes 12346 and reads back as
             // 1.2346. For a negative input the remainder is negative, so the value truncates
@@ -224,8 +238,14 @@
 
             lock (DicProperty)
             {
-                // A value that rounds to 0, such as 0.00004, deletes the entry instead of storing
-                // 0.
+                long current;
+                if (accumulate && DicProperty.TryGetValue(eProp, out current))
+                {
+                    vl += current;
+                }
+
+                // A result of 0, from a value such as 0.00004 or from a sum that cancels out,
+                // deletes the entry instead of storing 0.
                 if (0 == vl)
                 {
                     DicProperty.Remove(eProp);
